The tests here share one layer manager that lives for the whole run, and each test is meant to hand back every named layer it takes. Nothing checks this, and the texture rendering test ends with map still in use although its comment says no users remain. A test that fails halfway also keeps its layers, so later tests can fail over numbers they did not cause. Each test that takes named layers should prove that none are left in use, a failed test should not affect the next, and shared counting should get its own case.

The header comment states the rule these tests live by: DynamicUnityLayerManager.Instance outlives every test, so whoever takes a layer from it must give it back. At present that is only a convention. No assertion looks at the manager once the last Release has run, so a wrong count at the end of a test goes unnoticed.

The end of the rendering test shows that this has already gone wrong. Its comment promises one release per GetLayer call, three for map and two for hud. The map loop, however, runs GetLayer("map").Release() three times, and each pass takes a new user just before giving one back. The loop therefore changes nothing, and the three requests made in the two assertions above it are never matched.

In numbers, assume the component has handed back its own users on deactivation, so map starts at zero. Assert.Same makes two requests and Assert.Equal makes a third, which leaves three users. Each pass of the loop goes from three to four and back to three, so the test ends with three. If I keep the object in a local and call Release on that three times, the same three requests go down to zero.

The leak stays hidden because of the number involved. A leaked map keeps layer 21, and 21 is exactly what the test expects when it asks for map, so a later request that wants 21 for map still gets it. It would only hurt a test that expects 21 to be free for another name, and the failure would then appear far from its cause.

Correcting the loop alone would mend this instance and leave the next miscount just as invisible. What I want is a way to ask whether a name still has users. The manager exposes no count in the calls made here, and I would rather not widen production code for the sake of a test, so the answer has to come from GetLayer and Release.

The manager's own behaviour makes that possible. While a name has users, asking for it again returns the same object; once the last user has gone, the next request builds a new one. So I take the name, release it, take it again, release it again, and compare the two objects. With three users on map the count runs four, three, four, three and the objects are the same, so the answer is yes. With none it runs one, zero, one, zero and the objects differ, so the answer is no. Either way the count ends where it began.

An alternative is to ask for a fresh name and expect layer 20. That does prove layer 20 is free, but it misses a leak on any higher number, and the leaked map on 21 is precisely such a case. Comparing objects per name finds it and also lets the failure message say which name is still held.

The second half of the need is the test that fails partway. An assertion that throws skips all the releases below it, and the users stay in the singleton. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, also when the test has failed, so Dispose is the natural place to give back leftovers. Wrapping each body in try and finally would do similar work, but it would bury the tests in cleanup and would need the exact count at every point of failure.

Dispose has to respect an order. If the rendering test fails while its object is active, the component still believes it owns hud and map. Draining those users first would probably make it release them a second time when it is deactivated later. So the test remembers its object in a field, and Dispose deactivates it before draining. After a passing run the object is already inactive and the call has nothing to do.

The container matters too. The manager picks its provider once, on first use, and the first test in the class registers a layer stack. If that test fails before clearing the registration, and Dispose is then the first code to touch the manager, the manager would settle on the stack's provider for the rest of the run. Dispose therefore initializes an empty container before it goes near the manager, just as the constructor does.

The draining loop takes one user off per round: it requests the name, then releases twice, once for that request and once for the leftover. I cap it at ten rounds per name. A manager whose Release stopped working would otherwise keep the loop going forever and turn a clear failure into a hung run. The most one test here requests of a single name at a time is well below ten, so the cap does not get in the way of a real cleanup.

I keep Dispose quiet and place the check in the tests themselves. A passing test that miscounts must fail, and it does so through an explicit assertion at its end; a test that has already failed should show its own message and not a second one about leftovers. The check covers hud, map and radar together, so a test cannot forget one of the names. A new name used in this class has to join that list, which the comment beside it says.

Counting also deserves a direct case, because the check leans on it. Three requests for hud give three users. After the first and the second release hud must still be in use, and a request for map in between must get 21, since 20 is not free yet. After the third release nothing may be held and radar must get 20. A manager that freed the layer on the first release, or one that never freed it, fails here.

In the rendering test I also pin the state right after deactivation: map has no users, while hud still has the one taken for the rendered object. The existing assertions on map stay, the same object for two requests and layer 21. This does depend on PreRenderLayerToTexture releasing its layers when it is deactivated; the present comment implies as much by counting only the test's own calls, but that is the one assumption worth checking against the component. To avoid an ambiguous Object beside UnityEngine, I write System.IDisposable in full and leave the using lines alone.

@@ -2,7 +2,8 @@
  * Tests for how Unity layer numbers are handed out and shared: providers that acquire and release
  * raw layers, a singleton manager that counts users per named layer, and a component that renders
  * named layers into a texture. DynamicUnityLayerManager.Instance persists between tests, so each
- * test that takes layers from it releases them all before it ends.
+ * test that takes layers from it releases them all and checks that no users are left. Dispose
+ * gives back what a failed test still holds.
  */
 using System.Collections.Generic;
 using DynamicUnityLayers;
@@ -30,13 +31,62 @@
         }
     }
 
-    public class DynamicLayerTests
+    public class DynamicLayerTests : System.IDisposable
     {
+        // Every name these tests ask the manager for; a new name must be added here to be checked.
+        static readonly string[] LayerNames = { "hud", "map", "radar" };
+
+        // The object whose component takes named layers, if the test makes one.
+        GameObject screen;
+
         // The manager picks its provider once, on first use: without a registered layer stack, the standard one.
         public DynamicLayerTests()
         {
             // xUnit builds a new instance for each test, so this runs before every one.
             IoCContainer.Initialize(c => { });
+        }
+
+        /// <summary>
+        /// Gives back whatever a failed test still holds, so that the next test starts with no
+        /// users on any named layer.
+        /// </summary>
+        public void Dispose()
+        {
+            // The component must hand back its own users first, or it would release them again later.
+            if (screen != null) screen.SetActive(false);
+            // A layer stack left registered must not decide which provider the manager picks.
+            IoCContainer.Initialize(c => { });
+            foreach (var name in LayerNames) ReleaseAllUsers(name);
+        }
+
+        /// <summary>
+        /// Tells whether a named layer is in use, and leaves its number of users as it was.
+        /// </summary>
+        static bool HasUsers(string name)
+        {
+            // A name in use keeps its object; a name without users gets a new one on each request.
+            var first = DynamicUnityLayerManager.Instance.GetLayer(name);
+            first.Release();
+            var second = DynamicUnityLayerManager.Instance.GetLayer(name);
+            second.Release();
+            return ReferenceEquals(first, second);
+        }
+
+        static void ReleaseAllUsers(string name)
+        {
+            // The limit keeps a manager that never frees a layer from hanging the run.
+            for (int i = 0; i < 10 && HasUsers(name); i++)
+            {
+                // One release undoes this request, the other takes away a user that was left.
+                var layer = DynamicUnityLayerManager.Instance.GetLayer(name);
+                layer.Release();
+                layer.Release();
+            }
+        }
+
+        static void AssertNoUsersLeft()
+        {
+            foreach (var name in LayerNames) Assert.False(HasUsers(name), name + " still has users");
         }
 
         [Fact]
@@ -59,6 +109,33 @@
         }
 
         [Fact]
+        public void ANamedLayerStaysInUseUntilItsLastUserReleasesIt()
+        {
+            var manager = DynamicUnityLayerManager.Instance;
+            AssertNoUsersLeft();
+            // Three requests make three users of hud, which holds layer 20.
+            var hud = manager.GetLayer("hud");
+            for (int i = 0; i < 2; i++) Assert.Same(hud, manager.GetLayer("hud"));
+            for (int left = 2; left > 0; left--)
+            {
+                hud.Release();
+                Assert.True(HasUsers("hud"));
+                // Layer 20 is not free yet, so another name gets 21.
+                var map = manager.GetLayer("map");
+                Assert.Equal(21, map.Layer);
+                map.Release();
+            }
+
+            hud.Release();
+            AssertNoUsersLeft();
+            // With the last user gone, the next name takes layer 20.
+            var radar = manager.GetLayer("radar");
+            Assert.Equal(20, radar.Layer);
+            radar.Release();
+            AssertNoUsersLeft();
+        }
+
+        [Fact]
         public void DynamicUnityLayerManagerSharesCountedLayersAndTakesThemBack()
         {
             var manager = DynamicUnityLayerManager.Instance;
@@ -88,6 +165,7 @@
             for (int i = 0; i < 3; i++) hud2.Release();
             radar.Release();
             map.Release();
+            AssertNoUsersLeft();
         }
 
         [Fact]
@@ -114,6 +192,8 @@
             var target = new RenderTexture(32, 32, 16) { name = "target" };
 
             var go = new GameObject("screen");
+            // Dispose deactivates it if the test fails before doing so.
+            screen = go;
             go.SetActive(false);
             var pre = go.AddComponent<PreRenderLayerToTexture>();
             // Set before activation, when the component takes its named layers hud (20) and map
@@ -142,14 +222,19 @@
             Assert.Single(camera);
 
             go.SetActive(false);
+            // The component has released both its layers; hud keeps the user taken for the object.
+            Assert.False(HasUsers("map"));
+            Assert.True(HasUsers("hud"));
             // One release per GetLayer call made in this test, three for map and two for hud, so
             // the singleton ends with no users.
-            Assert.Same(DynamicUnityLayerManager.Instance.GetLayer("map"), DynamicUnityLayerManager.Instance.GetLayer("map"));
+            var map = DynamicUnityLayerManager.Instance.GetLayer("map");
+            Assert.Same(map, DynamicUnityLayerManager.Instance.GetLayer("map"));
             Assert.Equal(21, DynamicUnityLayerManager.Instance.GetLayer("map").Layer);
-            for (int i = 0; i < 3; i++) DynamicUnityLayerManager.Instance.GetLayer("map").Release();
+            for (int i = 0; i < 3; i++) map.Release();
             var hud = DynamicUnityLayerManager.Instance.GetLayer("hud");
             hud.Release();
             hud.Release();
+            AssertNoUsersLeft();
         }
     }
 }
